The tier select menu cannot show a tier that has more drivers than the menu has driver buttons. Selecting such a tier throws, so the size of a tier is capped by the scene layout. Players should be able to page back and forth through a large tier's drivers, starting on the first page whenever they move to another tier, and keeping their chosen driver while they page. Paging controls should appear only when needed. A menu set up without them should still fail with today's error. Empty driver buttons should never stay highlighted.

RefreshDriverButtons hands the selected tier's drivers to the driver buttons one at a time. When it reaches a driver and has no button left, it throws an exception saying there are not enough driver buttons. The number of buttons belongs to the scene, while the number of drivers belongs to the tier data, so a tier that grows by one driver too many breaks a menu that nobody has touched.

The failure is worse than a missing button. SelectTeir stores the new tier in currentlySelectedTeir, then calls RefreshDriverButtons, then SyncTeirPanels. When the refresh throws, the panels never get synced. The tier already counts as current, so selecting the same panel again fails the inequality test and does nothing. The player is left on a half-selected tier.

Simply dropping the extra drivers would remove the exception, but it would hide content without a word, which I consider worse than an error. Creating more buttons at run time is also possible, but driverButtons is an array laid out by hand or by a scene builder, and I know nothing about where an extra button would go. Paging reuses the buttons that exist and leaves the layout alone, so I choose that.

Turning pages needs two more controls. I make them optional MenuButton2 fields beside driverButtons, because confirmButton is already of that type and this class already drives its locked flag, active state and SyncChildren. The handlers are public methods without parameters. How a MenuButton2 is pointed at its handler is configured outside this class, so each scene that wants paging still has to connect the two buttons, and I should check that wiring in the editor.

Existing scenes have neither control. For them, a tier that is too large must not quietly show only its first page, since the remaining drivers would be unreachable. I therefore keep the exception, with the same text and arguments, whenever the tier exceeds the buttons and either page control is missing. The check moves ahead of the loop, so in that failing case no button is assigned first. Today the early buttons receive drivers before the throw, though they are never synced.

Take three driver buttons and a tier of seven drivers. Under the present code the first three drivers are assigned, nextButton reaches 3, and the fourth driver triggers the exception, which reports 7 drivers. With both page controls connected, the page count is (7 + 3 - 1) / 3, which is 3. The first page holds drivers one to three, the second holds four to six, and the last holds the seventh followed by two cleared buttons.

A tier of three drivers on the same three buttons has a page count of (3 + 2) / 3, which is 1. Nothing is skipped, the three buttons are filled in the same order as now, and the page controls are hidden. That matters for the scene builder, which as far as I know sizes its buttons from the largest team, so it should never need a second page.

To find the start of a page I count down the drivers to skip inside the existing foreach. Indexing into driversInTeir would be shorter, but the surrounding code only enumerates the collection and reads its Count, and I prefer to rely on no more than that. The cost is a walk over a handful of drivers on each refresh, which is negligible.

The page belongs to the tier, so SelectTeir resets it to zero at the point where it clears the chosen driver. Selecting the current tier again leaves both alone, which matches how the choice is already treated. I considered remembering a page for each tier, but the chosen driver is not remembered across tiers either, and a page that outlives the choice would look arbitrary.

The choice itself must survive a page turn. currentlySelectedDriver is a separate field and the confirm button's lock depends only on whether it is null, so turning a page needs no special handling there. The player can pick someone on page one, look at page two and still confirm. The highlight returns with the page that holds the chosen driver, because selected is recalculated for every filled button.

The cleared buttons do need attention. Today the trailing loop nulls driverDetails but leaves selected as it was. With three buttons and five drivers, suppose the player picks the third driver and turns to the second page. Drivers four and five fill the first two buttons, and the third is cleared while its selected flag is still true. Depending on how the button draws itself, an empty slot could look highlighted. The same leftover can already occur when moving to a smaller tier, and paging would make it routine, so the loop now resets the flag as well.

The edges need care. With an empty button array, the rounding division would divide by zero, so the page count answers 1 in that case, and a tier that has drivers still reaches the exception because paging is not possible. An empty tier, or no tier at all, also counts as one page. The page is clamped on every refresh, which covers a tier or button array that shrinks between refreshes. Stepping past either end clamps to the current page and returns without refreshing.

The page controls follow the pattern used for the other buttons here: set the object active or inactive, set enabled, then call SyncChildren. With several pages, the previous control is locked on the first page and the next control on the last. Start syncs them once up front, because if no tier is ever selected nothing else in Start would hide them, and a fresh menu would offer arrows that lead nowhere.

Tests should pin the seven-driver case by going forward through all three pages, checking the driver on each button and the lock on each control, and then stepping beyond both ends. Others should check that a choice and an unlocked confirm button survive a page turn, that a new tier opens on its first page, that a cleared button is not selected, and that a menu with only one page control still throws the existing message for an oversized tier.

@@ -3,7 +3,9 @@
  * under the grid. Tiers above the profile's unlocked tier are locked. When the scroll settles on a
  * panel, it shows either the confirm button or the purchase button and selects that tier.
  * Selecting a tier clears the chosen driver and fills the driver buttons with that tier's drivers.
- * Choosing a driver then lets the confirm button unlock.
+ * A tier with more drivers than there are buttons is split into pages, which the previous and next
+ * buttons turn. Choosing a driver then lets the confirm button unlock, and the choice is kept while
+ * pages are turned.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public GameObject teirPanelPrefab;
 	public TeirSelectPanel[] teirPanels;
 	public DriverSelectButton[] driverButtons;
+	
+	/// <summary>
+	/// Optional pair that turns the driver pages through OnPreviousDrivers and OnNextDrivers.
+	/// Unless both are set, every tier has to fit on the driver buttons at once.
+	/// </summary>
+	public MenuButton2 previousDriversButton;
+	public MenuButton2 nextDriversButton;
+	
 	public MenuButton2 confirmButton;
 	
 	public PurchaseButtonPair bucksButton;
@@ -31,6 +41,9 @@
 	public DriverDetails currentlySelectedDriver;
 	
 	private UserProfile userProfile;
+	
+	// Zero-based page of the current tier's drivers that the driver buttons show.
+	private int driverPage = 0;
 	
 	
 	/// <summary>
@@ -59,6 +72,9 @@
 		// Registered before any centering so that every settled scroll is routed to
 		// OnTeirScrollFinished.
 		scrollMenu.centerOnChild.onFinished = OnTeirScrollFinished;
+		
+		// Hides the page buttons even if no tier ever gets selected.
+		SyncDriverPageButtons();
 		
 		if(initialPanel != null)
 		{
@@ -225,11 +241,12 @@
 	
 	void SelectTeir(TeirSelectPanel teirPanel)
 	{
-		// Re-selecting the current tier keeps the chosen driver.
+		// Re-selecting the current tier keeps the chosen driver and the driver page.
 		if(teirPanel.teir != currentlySelectedTeir)
 		{
 			currentlySelectedDriver = null;
 			currentlySelectedTeir = teirPanel.teir;
+			driverPage = 0;
 			RefreshDriverButtons();
 			SyncTeirPanels();
 		}
@@ -262,20 +279,36 @@
 	}
 	
 	/// <summary>
-	/// Fills the buttons in order with the tier's drivers and clears the rest. It throws if the
-	/// tier has more drivers than there are buttons. Confirm stays locked until a driver is chosen.
+	/// Fills the buttons in order with the drivers on the current page of the tier and clears the
+	/// rest. It throws if the tier has more drivers than there are buttons and the page buttons
+	/// are not both set, because the other drivers could never be reached. Confirm stays locked
+	/// until a driver is chosen.
 	/// </summary>
 	void RefreshDriverButtons()
 	{
 		int nextButton = 0;
 		
+		// The tier or the button array may have shrunk since the page was turned.
+		driverPage = Mathf.Clamp(driverPage, 0, getDriverPageCount() - 1);
+		
 		if(currentlySelectedTeir != null)
 		{
+			bool canTurnPages = (driverButtons.Length > 0 && previousDriversButton != null && nextDriversButton != null);
+			if(currentlySelectedTeir.driversInTeir.Count > driverButtons.Length && !canTurnPages)
+				throw new System.Exception(string.Format("Not enough driver buttons for {0}, which has {1} drivers",
+					currentlySelectedTeir.displayName, currentlySelectedTeir.driversInTeir.Count));
+			
+			int driversToSkip = driverPage * driverButtons.Length;
 			foreach(DriverDetails driver in currentlySelectedTeir.driversInTeir)
 			{
+				// Drivers on earlier pages are passed over, and a full page ends the loop.
+				if(driversToSkip > 0)
+				{
+					--driversToSkip;
+					continue;
+				}
 				if(nextButton >= driverButtons.Length)
-					throw new System.Exception(string.Format("Not enough driver buttons for {0}, which has {1} drivers",
-						currentlySelectedTeir.displayName, currentlySelectedTeir.driversInTeir.Count));
+					break;
 				DriverSelectButton driverButton = driverButtons[nextButton++];
 				driverButton.driverDetails = driver;
 				driverButton.selected = (driver == currentlySelectedDriver);
@@ -284,16 +317,76 @@
 		
 		for(;nextButton<driverButtons.Length;++nextButton)
 		{
+			// The button may have held the chosen driver on another page.
 			driverButtons[nextButton].driverDetails = null;
+			driverButtons[nextButton].selected = false;
 		}
 		
 		foreach(DriverSelectButton driverButton in driverButtons)
 			driverButton.SyncChildren();
 		
+		SyncDriverPageButtons();
+		
 		if(confirmButton != null)
 		{
 			confirmButton.locked = (currentlySelectedDriver == null);
 			confirmButton.SyncChildren();
+		}
+	}
+	
+	/// <summary>
+	/// Number of pages the current tier's drivers need, rounded up. For example, 7 drivers on 3
+	/// buttons need 3 pages. It is never less than 1, even with no tier or an empty one.
+	/// </summary>
+	private int getDriverPageCount()
+	{
+		if(currentlySelectedTeir == null || currentlySelectedTeir.driversInTeir.Count == 0 || driverButtons.Length == 0)
+		{
+			return 1;
+		}
+		return (currentlySelectedTeir.driversInTeir.Count + driverButtons.Length - 1) / driverButtons.Length;
+	}
+	
+	/// <summary>
+	/// Shows the page buttons only when there is more than one page, and locks the one that has no
+	/// page left to turn to.
+	/// </summary>
+	void SyncDriverPageButtons()
+	{
+		int lastPage = getDriverPageCount() - 1;
+		SyncDriverPageButton(previousDriversButton, lastPage > 0, driverPage <= 0);
+		SyncDriverPageButton(nextDriversButton, lastPage > 0, driverPage >= lastPage);
+	}
+	
+	void SyncDriverPageButton(MenuButton2 pageButton, bool shown, bool locked)
+	{
+		if(pageButton != null)
+		{
+			pageButton.gameObject.SetActive(shown);
+			pageButton.enabled = shown;
+			pageButton.locked = locked;
+			pageButton.SyncChildren();
+		}
+	}
+	
+	public void OnPreviousDrivers()
+	{
+		TurnDriverPage(-1);
+	}
+	
+	public void OnNextDrivers()
+	{
+		TurnDriverPage(1);
+	}
+	
+	void TurnDriverPage(int step)
+	{
+		// Turning past either end stays on the current page. The chosen driver is kept.
+		int newPage = Mathf.Clamp(driverPage + step, 0, getDriverPageCount() - 1);
+		if(newPage != driverPage)
+		{
+			driverPage = newPage;
+			RefreshDriverButtons();
 		}
 	}
 
